The report form lets you load payees for a period and set of transaction codes, then print or generate the report file. Nothing connects those steps. If someone changes the dates or ticks another code after loading, or never loads at all, Print and Generate still use whatever rows and filters were loaded last, or the defaults. The result is a file or printout that silently disagrees with what the form shows as selected.

Before printing or generating, the form should notice when the loaded rows do not match the current selection. It should then offer to reload, carry on as before, or cancel.

All the work goes through a single `oReportGeneration` object that lives as long as the form. `btnLoad_Click` copies three things onto it and then replaces `dtPayee` with the result of `GetVendorDetails`:

- the picker dates, with `.Date` applied
- the ticked code ids, joined with commas, into `TrCodeIds`

`btnGenerate_Click` simply calls `GenerateTextFile()` on that same object. `btnPrint_Click` hands the grid to `ClsCommon.ShowPrintPreview`. Neither handler looks at the pickers or the code list. What they produce is whatever the last successful load left behind. If nothing has been loaded, it is the table bound in `FrmReportGeneration_Load` and the helper's initial filters.

That is the gap. The pickers and the checked list stay editable after a load. A user can pick a different year or untick a code, forget to press Load, and press Generate. The file then covers the old period and codes, while the form on screen shows the new ones. Nothing warns about it. The printout has the same problem, because the grid still shows the old rows.

The fix is to remember which selection the loaded rows belong to, and compare it with the current selection when the user asks for output. I will keep one private string, `strLoadedFilter`. It holds the selection the rows on the helper were loaded for, and is null until a load succeeds.

A `CurrentFilter()` helper builds the comparable value:

- the from date as `yyyyMMdd`
- the to date as `yyyyMMdd`
- the ticked code ids

These are joined with `|`. The dates use `.Date`, exactly as the load does, so the time-of-day part of a picker value can never make two equal selections look different.

The joining of ticked ids is needed both when loading and when comparing. I will move it into a `TickedCodeIds()` helper, so the two can never drift apart. `CheckedItems` lists items in list order, so the same ticked set always gives the same string.

The body of `btnLoad_Click` moves into a `LoadPayees()` method. Its existing comments come with it. The button handler keeps its try/catch and just calls that method. This is needed because the confirmation has to trigger a reload from the Print and Generate handlers too.

One ordering detail matters in `LoadPayees`. It sets `strLoadedFilter` to null first, captures the new filter, assigns the helper's properties, loads, rebinds, and only then stores the captured filter. If the obvious order were used instead, a failed load could mislead the check. Suppose rows were loaded for selection A, and a load for B throws inside `GetVendorDetails`. By then `Fromdate`, `Todate` and `TrCodeIds` already hold B, but `dtPayee` is still A's table. If the user then switched back to A, the check would pass, and `GenerateTextFile` would run with B's filters against A's rows. Clearing first means a failed load leaves nothing marked as loaded, so the next Print or Generate asks again.

The check itself lives in `ConfirmLoadedFilter(string strAction)`, which returns a bool:

- If the current filter equals the stored one, it returns true at once.
- Otherwise it shows a Yes/No/Cancel question built from `strAction`.
- Yes reloads through `LoadPayees()`.
- No carries on exactly as today, with whatever is on the helper.
- Cancel, or closing the box, which also gives Cancel, returns false.

The callers return early on false. Because the check runs inside each handler's existing try block, a failing reload is logged and shown like any other error, and the print or generate step after it is skipped.

I considered simpler options the code suggests:

- Disable the Print and Generate buttons until Load is pressed. That does not catch edits made after a load, and it needs the pickers' change events wired up. `ItemCheck` on a checked list fires before the check state changes, which makes tracking awkward.
- Always reload silently before generating. That would change the rows the user has been looking at without telling them, and it removes the option of generating from the loaded rows on purpose.

Asking covers both cases and keeps today's behaviour one click away.

Some comments have to change because the loading code moves:

- The header comment attributes the filter copying to `btnLoad_Click`.
- The field comment on `oReportGeneration` says its filters and `dtPayee` are set in `btnLoad_Click`.
- The load handler's note says `btnLoad_Click` reads the `idTrCodes` column.

All three now point at the new helpers, and the header also describes the check.

An example, with the form opened in August 2024. The defaults are 1 July 2023 to 30 June 2024, so before any load the current filter is "20230701|20240630|". Pressing Generate today goes straight to `GenerateTextFile` with no question. With the change, because `strLoadedFilter` is null, it first asks whether to load the payees again before generating the report file.

Say the user then ticks codes with ids 3 and 7 and loads. The stored value becomes "20230701|20240630|3,7". Generating straight away matches and runs with no question, as today. If the user then unticks 7, the current value is "20230701|20240630|3". Today Generate would still write the 3 and 7 file. Now it asks first.

Tests should pin down four things:

- No prompt appears when nothing changed since a successful load.
- A prompt appears after any change to either date or the ticked set, and also before the first load.
- Yes reloads and updates the stored value; No produces output from the old rows; Cancel produces nothing.
- After a load that throws, the next Print or Generate prompts again, even if the selection is put back to the earlier one.

The check also needs to ignore time-of-day differences in the pickers. Whether `GenerateTextFile` reads the helper's date and code properties, and not only `dtPayee`, still has to be checked. Either way, the clear-first ordering keeps the two consistent.

@@ -2,9 +2,11 @@
  * A form for choosing a period and transaction codes, loading the matching payee rows, printing
  * them and writing the report file. Every step goes through one ClsReportGeneration object. On
  * load the form fills in default dates and the payer details, binds the code list and the grid,
- * and restores the grid layout. btnLoad_Click copies the filters onto the helper and rebinds the
- * new payee table; btnGenerate_Click then asks that same helper for the file. The layout file read
- * on load is written back on closing.
+ * and restores the grid layout. LoadPayees copies the filters onto the helper and rebinds the
+ * new payee table; btnGenerate_Click then asks that same helper for the file. Before printing or
+ * generating, the form checks that the loaded rows belong to the period and codes now chosen and
+ * offers to load them again if they do not. The layout file read on load is written back on
+ * closing.
  */
 using System;
 using System.Data;
@@ -22,10 +24,15 @@
     {
         #region Variables
         /// <summary>
-        /// Kept for the form's life, so the filters and the dtPayee set in btnLoad_Click are still
+        /// Kept for the form's life, so the filters and the dtPayee set in LoadPayees are still
         /// on this object when GenerateTextFile is called on it later.
         /// </summary>
         private ClsReportGeneration oReportGeneration = new ClsReportGeneration();
+        /// <summary>
+        /// The period and ticked codes, as given by CurrentFilter, that the payee rows now on the
+        /// helper were loaded for; null until a load succeeds.
+        /// </summary>
+        private string strLoadedFilter = null;
         /// <summary>
         /// The same name is used to restore the layout on load and to save it on closing, so each
         /// session starts from the layout the last one left.
@@ -57,7 +64,7 @@
                 LoadPayer();
                 chkLstTrCodes.DataSource = oReportGeneration.GetTrCodes(string.Empty);
                 chkLstTrCodes.DisplayMember = "Code";
-                // btnLoad_Click reads this same idTrCodes column from each ticked DataRowView, so
+                // TickedCodeIds reads this same idTrCodes column from each ticked DataRowView, so
                 // the code table must carry it.
                 chkLstTrCodes.ValueMember = "idTrCodes";
                 gridPayee.DataSource = oReportGeneration.dtPayee;
@@ -77,17 +84,7 @@
         {
             try
             {
-                // Date drops the time of day, so both ends are passed as midnight of the chosen
-                // days.
-                oReportGeneration.Fromdate = dtFrom.Value.Date;
-                oReportGeneration.Todate = dtTo.Value.Date;
-                // The ticked transaction code ids, joined with commas.
-                oReportGeneration.TrCodeIds = string.Join(",", chkLstTrCodes.CheckedItems.Cast<DataRowView>().Select(drv => Convert.ToString(drv["idTrCodes"])));
-                // TrCodeIds is an empty string when no code is ticked. The returned table replaces
-                // dtPayee, and the grid is bound again because it still points at the previous
-                // table.
-                oReportGeneration.dtPayee = oReportGeneration.GetVendorDetails();
-                gridPayee.DataSource = oReportGeneration.dtPayee;
+                LoadPayees();
             }
             catch (Exception ex) { Logger.Log(ex, Logger.LogType.Error); MessageBox.Show(ex.Message, ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand); }
         }
@@ -96,6 +93,8 @@
         {
             try
             {
+                if (!ConfirmLoadedFilter("generating the report file"))
+                    return;
                 string strFile = oReportGeneration.GenerateTextFile();
                 // A null or empty path counts as no file written.
                 if (!string.IsNullOrEmpty(strFile))
@@ -110,6 +109,8 @@
         {
             try
             {
+                if (!ConfirmLoadedFilter("printing"))
+                    return;
                 ClsCommon.ShowPrintPreview(gridPayee, gridViewPayee);
             }
             catch (Exception ex) { Logger.Log(ex, Logger.LogType.Error); MessageBox.Show(ex.Message, ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand); }
@@ -117,6 +118,63 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Copies the chosen period and ticked codes onto the helper, loads the matching payees
+        /// and binds them to the grid.
+        /// </summary>
+        private void LoadPayees()
+        {
+            // Cleared first, so a failed load never leaves an older filter marked as loaded while
+            // the helper already holds the new dates and codes.
+            strLoadedFilter = null;
+            string strFilter = CurrentFilter();
+            // Date drops the time of day, so both ends are passed as midnight of the chosen
+            // days.
+            oReportGeneration.Fromdate = dtFrom.Value.Date;
+            oReportGeneration.Todate = dtTo.Value.Date;
+            // The ticked transaction code ids, joined with commas.
+            oReportGeneration.TrCodeIds = TickedCodeIds();
+            // TrCodeIds is an empty string when no code is ticked. The returned table replaces
+            // dtPayee, and the grid is bound again because it still points at the previous
+            // table.
+            oReportGeneration.dtPayee = oReportGeneration.GetVendorDetails();
+            gridPayee.DataSource = oReportGeneration.dtPayee;
+            strLoadedFilter = strFilter;
+        }
+
+        /// <summary>
+        /// The ids of the ticked transaction codes, joined with commas; empty when none is ticked.
+        /// </summary>
+        private string TickedCodeIds()
+        {
+            return string.Join(",", chkLstTrCodes.CheckedItems.Cast<DataRowView>().Select(drv => Convert.ToString(drv["idTrCodes"])));
+        }
+
+        /// <summary>
+        /// The period and ticked codes now chosen on the form, as one comparable string.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            return dtFrom.Value.Date.ToString("yyyyMMdd") + "|" + dtTo.Value.Date.ToString("yyyyMMdd") + "|" + TickedCodeIds();
+        }
+
+        /// <summary>
+        /// When the loaded rows do not belong to the period and codes now chosen, asks whether to
+        /// load them again first. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmLoadedFilter(string strAction)
+        {
+            if (CurrentFilter() == strLoadedFilter)
+                return true;
+            DialogResult result = MessageBox.Show("The payees shown were not loaded for the period and transaction codes now chosen.\nLoad them again before " + strAction + "?", ClsCommon.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            // No goes on with the rows and filters already on the helper, as before.
+            if (result == DialogResult.Yes)
+                LoadPayees();
+            return true;
+        }
+
         /// <summary>
         /// Shows the company's details, with its states and countries named.
         /// </summary>
